On an incoming friend request, one tap on the no button refuses it at once. A slip while scrolling or reaching for yes therefore turns away someone the player wanted, with no chance to step back. Refusing should take a deliberate second tap on the same button within about three seconds. The button should look visibly different while it waits, and an accidental double tap must not count. The pending refusal should lapse by itself, and also when the player accepts, opens the profile, or the row gets another request. Accepting stays a single tap.

OnRefusedFriend is wired straight to the no button, and the first thing it does is call AddFriendNO with the player's id. Nothing stands between the finger and the request, so any click that Unity delivers to noButton is a refusal. The row belongs to a scrolling list, going by the class name, and its two answer buttons sit on the same item, which makes a stray tap easy to imagine.

The two answers are not equally costly. An unwanted acceptance can probably be undone later by removing the friend, whereas a refused request is probably gone until the other player sends a new one. That is why I want friction on the no side only, and why OnAgreeFriend keeps answering on its first tap.

The obvious alternative is a confirmation popup. SubMenuStateController already opens toasts for this screen, but a yes/no dialog would need a submenu state and texts I would have to invent, and it would cover the list for each refusal. Someone clearing several requests would find that tiresome. A second tap on the same button keeps everything in the row and costs one extra touch.

I also consider swapping the request message for a question while the refusal waits. That needs a new localization term, and a term that does not exist yet would probably show up blank. Tinting the no button needs no text and works in every language. The tint is a public Color with a reddish default, so whoever looks after the prefab can tune it, and a prefab saved before the field exists picks up the default from the initializer.

The state is small: whether a refusal is armed, when it was armed, the button's normal color, and the running timeout. On a tap, OnRefusedFriend works out the time since arming. If nothing is armed, or more than RefuseConfirmUntil seconds have passed, it arms and returns. Otherwise the tap is a candidate confirmation, and only then can the code reach the existing AddFriendNO call, which itself stays as it is.

A plain two-tap rule has a hole, because a nervous double tap satisfies it in a fraction of a second. So I want a lower bound as well: a second tap earlier than RefuseConfirmFrom, 0.3 seconds, is ignored and leaves the refusal armed. The player sees the tinted button and can still confirm with a later tap. Starting the wait again on such a tap would also be possible, but ignoring it is simpler and keeps the deadline where the first tap put it.

Take taps on one row at unscaled times 10.0, 10.1 and 11.5. Today each of them calls AddFriendNO, so the request is refused at 10.0, and the later taps repeat the call if the row is still there. With the new rule the tap at 10.0 tints the button, the one at 10.1 falls 0.1 seconds in and does nothing, and the one at 11.5 falls 1.5 seconds in, clears the tint and makes the single call. With taps at 10.0 and 14.0 instead, today refuses at 10.0, while the new rule sends nothing: four seconds is past the limit of 3, so the second tap merely arms again.

The tint must go away without another tap, so arming starts a coroutine that waits the same three seconds and disarms. I use WaitForSecondsRealtime together with Time.unscaledTime, because a menu should not freeze its countdown if the game sets the time scale to zero. This brings in System.Collections for IEnumerator. The class already has Awake and OnDestroy as Unity callbacks, so StartCoroutine is available on it.

Unity stops coroutines when their game object is deactivated, so a row hidden in the middle of the wait could come back still tinted. I could reset it in OnDisable, but the base class may have its own version of that callback, and hiding it would be a nasty side effect. Checking elapsed time on the tap covers the part that matters: a stale armed flag never turns an old first tap into a refusal. ArmRefusal also disarms first, so the tint is never stored as the normal color. What remains is a cosmetic leftover until the next tap or the next SetData.

Rows may well be reused for different players, which makes SetData the most important reset. If a refusal were armed for one player and the row then received another, the second tap would refuse the wrong person, since the call reads _player at that moment. Disarming right after base.SetData closes that gap. A refresh with the same player also drops the pending refusal, which errs on the harmless side. The rows for FriendType.Invite are built by type, through Rows<FriendScrollItemApplication>, and the class name and SetData signature do not move.

The other two ways out of a pending refusal are the yes button and the head. Tapping yes is a change of mind, so OnAgreeFriend disarms before it looks at the friend count, and the tint clears even when the friend limit blocks the acceptance. Tapping the head means the player wants to know more about the person, so that pending refusal goes too, before the profile is requested. The comment there says the flow differs from the base only in closing the submenu, which stops being true, so it has to name both differences.

DisarmRefusal returns at once when nothing is armed. That matters for more than speed: _noButtonColor holds a real value only after arming, and restoring it earlier would paint the button with a default, fully transparent color. Recording the normal color when arming, and not in Awake, also avoids depending on whether Awake runs before the first SetData. The button's image can be null if its target graphic is not an Image, so both color changes check for that; the two-tap rule then still holds, only without the tint.

Once a refusal is confirmed, the state is cleared before AddFriendNO runs. If that call reports failure, trying again takes two taps again, which I think is right, because each attempt is then its own decision. The header comment describes both buttons as answering directly, so it needs to explain the second tap as well.

A test should pin down the number of AddFriendNO calls: none after one tap, none after two taps 0.1 seconds apart, one after taps 1.5 seconds apart, none after taps four seconds apart. It should also arm a row, give it a different player through SetData, tap once and expect no call. On the visual side, the button's color should equal its starting color after the timeout, after a confirmation, and after a tap on yes. One more case worth having is arming, deactivating the row past the limit, reactivating it and arming again, then checking that the original color still comes back.

@@ -1,11 +1,14 @@
 /*
  * Shows one incoming friend request. After the base class fills in the head, level and name, it
- * sets the request message and the league art for the player's rank. The yes and no buttons accept
- * or refuse the request through the SocialFriend singleton, and a toast reports the result.
+ * sets the request message and the league art for the player's rank. The yes button accepts the
+ * request through the SocialFriend singleton. The no button refuses it the same way, but only on a
+ * second tap: the first tap tints the button and arms the refusal, which lapses after a short
+ * wait. A toast reports the result of either answer.
  * Tapping the head loads that player's profile from the backend, closes the friend-application
  * submenu and opens the profile menu. Awake adds the listeners and OnDestroy removes them, and
  * both call the base versions first so the head button is wired as well.
  */
+using System.Collections;
 using I2.Loc;
 using ZalreTra;
 using UnityEngine;
@@ -18,6 +21,17 @@
 	public Image leagueIcon;
 	public Button noButton;
 	public Button yesButton;
+	// Color of the no button while a refusal waits for its second tap.
+	public Color refuseArmedColor = new Color(1f, 0.4f, 0.4f);
+
+	// A second tap confirms the refusal only between these two times, in seconds after the first.
+	private const float RefuseConfirmFrom = 0.3f;
+	private const float RefuseConfirmUntil = 3f;
+
+	private bool _refuseArmed;
+	private float _refuseArmedAt;
+	private Color _noButtonColor;
+	private Coroutine _refuseTimeout;
 
 	protected override void Awake()
 	{
@@ -36,6 +50,10 @@
 	public override void SetData(object data)
 	{
 		base.SetData(data);
+
+		// The row may have shown another player before, and a refusal armed for that player must
+		// not carry over to this one.
+		DisarmRefusal();
 
 		// When the reason carries the [em] markers, the text between them is used as a
 		// localization key. For example, "[em]KEY[/em]" splits into just {"KEY"} because empty
@@ -69,6 +87,20 @@
 
 	private void OnRefusedFriend()
 	{
+		// The first tap, or one that comes after the wait has run out, only arms the refusal.
+		float sinceArmed = Time.unscaledTime - _refuseArmedAt;
+		if (!_refuseArmed || sinceArmed > RefuseConfirmUntil)
+		{
+			ArmRefusal();
+			return;
+		}
+
+		// A tap this soon is the tail of a double tap and not a decision.
+		if (sinceArmed < RefuseConfirmFrom)
+			return;
+
+		DisarmRefusal();
+
 		// AddFriendNO takes an array of ids, so a single refusal is wrapped in a one-element
 		// array.
 		if (Singleton<SocialFriend>.Instance.AddFriendNO(new[]{_player.playerId}))
@@ -83,6 +115,9 @@
 
 	private void OnAgreeFriend()
 	{
+		// Tapping yes takes back a refusal that still waits for its second tap.
+		DisarmRefusal();
+
 		// Accepting is blocked once the friend count reaches SocialUtils.LocalFriends, and a red
 		// limit toast is shown instead.
 		if (Singleton<SocialFriend>.Instance.GetSocialFriendCount(FriendType.Friends) < SocialUtils.LocalFriends)
@@ -107,8 +142,10 @@
 		if (_player == null)
 			return;
 
-		// Differs from the base head-button flow only in closing the friend-application submenu
-		// before the profile menu opens.
+		// Differs from the base head-button flow only in dropping an armed refusal first and in
+		// closing the friend-application submenu before the profile menu opens.
+		DisarmRefusal();
+
 		Backend.Instance.GetPlayerProfile(_player.deviceID, BackendHelper.Create(BackendHelper.PopupSettings.LOADING_WITH_CANCEL, json =>
 		{
 			if (_player.deviceID == MyPlayer.Me.DeviceID)
@@ -129,4 +166,47 @@
 			MenuStateController.Instance.OpenMenu(MenuState.PROFILE);
 		}, "LOADING_PROFILE", "WAITING_FOR_SERVER", null));
 	}
+
+	private void ArmRefusal()
+	{
+		// The timeout stops when the row is deactivated, so an old refusal can still be armed
+		// here. Clearing it first keeps the armed color from being stored as the normal one.
+		DisarmRefusal();
+
+		_refuseArmed = true;
+		_refuseArmedAt = Time.unscaledTime;
+		if (null != noButton.image)
+		{
+			_noButtonColor = noButton.image.color;
+			noButton.image.color = refuseArmedColor;
+		}
+
+		_refuseTimeout = StartCoroutine(DisarmAfterWait());
+	}
+
+	private void DisarmRefusal()
+	{
+		// _noButtonColor is only valid while a refusal is armed.
+		if (!_refuseArmed)
+			return;
+
+		_refuseArmed = false;
+		if (null != noButton.image)
+		{
+			noButton.image.color = _noButtonColor;
+		}
+
+		if (null != _refuseTimeout)
+		{
+			StopCoroutine(_refuseTimeout);
+			_refuseTimeout = null;
+		}
+	}
+
+	private IEnumerator DisarmAfterWait()
+	{
+		yield return new WaitForSecondsRealtime(RefuseConfirmUntil);
+		_refuseTimeout = null;
+		DisarmRefusal();
+	}
 }
